The options dialog treats language unlike its other settings. The restart prompt appears the moment a language is picked, and a confirmed choice survives even if the dialog is then cancelled. Declining the prompt leaves the declined language showing. Language should be settled only when the user clicks OK, and only if the final choice differs from the one first shown. Declining should restore the shown language and keep the dialog open with nothing saved. Reopening should show a confirmed change that is still pending, and choosing the stored language again should withdraw it, so LangChanged reports false.

The language combo box does its work in the wrong place. Its change handler maps the displayed text to a code, builds the restart message, shows an OK/Cancel box and, on OK, sets m_langChanged and m_newLangValue. All of that happens while the user is still looking around in the dialog, before they have said they want to keep anything.

Three faults follow. Because the fields are static, a confirmed pick outlives the form, so cancelling the dialog does not undo it. Declining the prompt records nothing but leaves the combo box on the refused item, so the screen and the recorded state disagree. And the prompt is tied to each change of selection, so passing over an item with the arrow keys can ask about a language the user never meant to choose.

This matters outside the dialog as well. The main forms check OptionsDialog.LangChanged and, when it is true, pass NewLangValue to SetLangValueToReg. A change the user believes they cancelled therefore still reaches the registry. Those members have to keep their names and meaning; what I change is when the flag becomes true and, in one case, when it becomes false again.

The units setting already suggests the right shape: a pick is remembered in an instance field, and OkButton_Click commits it. I follow the same pattern for the language. The handler keeps its mapping from text to code and ends by storing the result in m_pickedLang. The prompt and the static fields move into a method of their own, ConfirmLangChange, which the OK button calls.

I considered asking from the form closing handler, since the header comment says that is where control values go to the presenter. But OkButton_Click writes the units to the registry before it calls Close, so a refusal at closing time would come after part of the dialog had been saved. Asking first in the click handler means a refusal leaves units, presenter and language all untouched.

When the restart is refused, the form has to stay open. The existing comment notes that this button's DialogResult is OK, and Windows Forms assigns that to the form before the Click handler runs. Merely returning would still let a modal form close with OK. Setting the form's DialogResult to None before returning is the usual way to hold it open, and the user can then adjust things and click OK again or cancel.

To decide whether anything changed, I compare the final text with the text shown at load, kept in m_shownLangText. A flag set on any pick, like the units flag, would be too coarse here, because going from English to Russian and back to English would still count as a change and prompt for nothing. Comparing texts also absorbs the loose stored values: GetLngComboText shows English for null and for the "en-US" fallback, so a user with no stored language who leaves English selected is not asked.

Deferring the commit makes another gap worth closing. The choice is recorded only in static fields, and the registry is written later by the main forms, at a moment I still have to check, though it is probably on shutdown. If the dialog is opened again in between, loading from the registry alone shows the old language while a different one is waiting to be written. So loading now prefers m_newLangValue when m_langChanged is true, which is why GetLngComboText takes the code as a parameter instead of reading the registry itself.

Once a pending change is shown, the user needs a way to take it back. If the final text matches the language in the registry but not the one shown at load, the only thing to do is forget the pending change. ConfirmLangChange then sets the flag to false, clears the new value and returns true without a prompt, since no restart is needed to keep the stored language. The main forms' check on LangChanged simply finds nothing to write.

Take a registry holding "en_US" and a user who picks Russian, accepts the prompt, then cancels the dialog. Under the present lines LangChanged is true and NewLangValue is "ru-ru", even though the dialog was cancelled. Under the new lines picking Russian only sets m_pickedLang to "ru-ru"; Cancel never reaches OkButton_Click, so LangChanged stays false and NewLangValue stays null, assuming nothing was confirmed earlier in the run.

Now take the same user clicking OK with Russian selected. The text differs from both the shown and the stored language, so the prompt appears. Accepting it gives LangChanged true and NewLangValue "ru-ru", as today, and the units are saved afterwards. Declining puts the combo box back on English, keeps the dialog open and writes no units. If they accept, reopen the dialog before the registry is written and go back to English, LangChanged returns to false with no second prompt.

There is a small ordering point in the refusal path. Putting the combo box text back raises the change handler again, and m_isStarting is false by then, so m_pickedLang becomes the code of the restored language. That is harmless, because m_pickedLang is read only after the text comparison finds a difference. During load the flag still makes the handler return early, so m_pickedLang holds nothing until the user picks, and it cannot be used in that state either. If a change was already pending when the restart is refused, it stays pending, since it is the language shown at load.

The wording and buttons of the prompt stay as they are, and the choice is still not written to the registry from here. The comments do need attention: the header says that clicking OK closes the form, which is no longer always so, and the one beside the loading flag explains it by the restart prompt, which the handler no longer shows.

A test should pin down when the static fields change rather than how the prompt looks. The cases I care about are a pick followed by Cancel, a pick followed by OK with the prompt accepted and with it refused, a pick that returns to the starting language, and reopening with a pending change and then restoring the stored one. The refusal case should also check that a changed units index has not reached the registry. Since the fields are static, each case has to start from a known state, and the message box probably means running these by hand or through UI automation.

@@ -3,10 +3,11 @@
  * language code stored under the current user's registry key, and writes them back. On Load it
  * first fills control texts and list items from resources, then copies the presenter values and
  * the registry units into the controls, so the presenter must be assigned before the form is
- * shown. Clicking OK saves a user-changed units index to the registry and closes the form. The
- * FormClosing handler copies control values into the presenter only when the result is OK. A
- * language change is confirmed by a restart prompt and only recorded in static fields for callers
- * to read later; the static registry helpers log and swallow every exception.
+ * shown. Clicking OK first settles a changed language through a restart prompt: declining it keeps
+ * the form open, otherwise a user-changed units index is saved to the registry and the form closes.
+ * The FormClosing handler copies control values into the presenter only when the result is OK. A
+ * confirmed language is only recorded in static fields for callers to read later; the static
+ * registry helpers log and swallow every exception.
  */
 using System;
 
@@ -44,6 +45,16 @@
         /// New value of language.
         /// </summary>
         private static string m_newLangValue;
+
+        /// <summary>
+        /// Language text shown when the dialog is loaded.
+        /// </summary>
+        private string m_shownLangText;
+
+        /// <summary>
+        /// Language code picked by the user, not confirmed yet.
+        /// </summary>
+        private string m_pickedLang;
 
         /// <summary>
         /// Units to restore.
@@ -306,11 +317,15 @@
             this.directoryTextBox.Text = this.m_properties.WorkingDirectory;
             this.comboBoxFontsEmbeddingType.SelectedIndex = this.m_properties.FontEmbedStyle;
             
+            // A change confirmed earlier in this run may not be in the registry yet, so it is
+            // shown in preference to the stored language.
+            this.m_shownLangText = this.GetLngComboText(m_langChanged ? m_newLangValue : GetLangValueFromReg());
+
             // Setting Text on a drop-down list selects the matching item and raises
-            // SelectedIndexChanged; the flag makes that handler return early, so loading shows no
-            // restart prompt.
+            // SelectedIndexChanged; the flag makes that handler return early, so loading does not
+            // count as a pick by the user.
             this.m_isStarting = true;
-            this.langComboBox.Text = this.GetLngComboText();
+            this.langComboBox.Text = this.m_shownLangText;
             this.m_isStarting = false;
 
             // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so
@@ -323,10 +338,10 @@
         /// <summary>
         /// Gets language combobox text.
         /// </summary>
+        /// <param name="lang">Language code</param>
         /// <returns>Language combobox text</returns>
-        private string GetLngComboText()
-        {
-            string lang = GetLangValueFromReg();
+        private string GetLngComboText(string lang)
+        {
             // Matching is exact and case-sensitive; any other value, including null and the
             // "en-US" fallback, reaches the return below and shows ENGLISH.
             switch (lang)
@@ -369,6 +384,32 @@
                 lang = "ru-ru";
             }
 
+            // Only remembered here; ConfirmLangChange settles it when the user clicks OK.
+            this.m_pickedLang = lang;
+        }
+
+        /// <summary>
+        /// Settles a changed language before the options are saved.
+        /// </summary>
+        /// <returns>False if the user declined the restart, otherwise true</returns>
+        private bool ConfirmLangChange()
+        {
+            // Only the final selection counts, so picking another language and returning to the
+            // first one asks nothing.
+            if (this.langComboBox.Text == this.m_shownLangText)
+            {
+                return true;
+            }
+
+            // The shown language was a pending change and the user went back to the stored one:
+            // the pending change is withdrawn, and no restart is needed.
+            if (this.langComboBox.Text == this.GetLngComboText(GetLangValueFromReg()))
+            {
+                m_langChanged = false;
+                m_newLangValue = null;
+                return true;
+            }
+
             System.Text.StringBuilder sb;
             sb = new System.Text.StringBuilder();
             // Asked as an OK/Cancel prompt because the new language only takes effect after the
@@ -381,17 +422,20 @@
                                               MessageBoxButtons.OKCancel, 
                                               MessageBoxIcon.Asterisk);
 
+            // On Cancel nothing is recorded and the combo box returns to the language it showed
+            // when the dialog was loaded.
+            if (DialogResult.OK != dr)
+            {
+                this.langComboBox.Text = this.m_shownLangText;
+                return false;
+            }
+
             // On OK the choice is only recorded in the static fields, not written to the registry
-            // here. On Cancel nothing is recorded, although the combo box keeps showing the new
-            // item.
-            if (DialogResult.OK == dr)
-            {
-                // Static fields outlive this instance, so the caller can read LangChanged and
-                // NewLangValue after the dialog closes; this class only ever sets the flag to
-                // true.
-                m_langChanged = true;
-                m_newLangValue = lang;
-            }
+            // here. Static fields outlive this instance, so the caller can read LangChanged and
+            // NewLangValue after the dialog closes.
+            m_langChanged = true;
+            m_newLangValue = this.m_pickedLang;
+            return true;
         }
 
         /// <summary>
@@ -453,6 +497,14 @@
         /// <param name="e">Event arguments</param>
         private void OkButton_Click(object sender, System.EventArgs e)
         {
+            // The language is settled first, so a declined restart leaves every option unsaved.
+            // The button has already set the form's result to OK; None keeps the form open.
+            if (!this.ConfirmLangChange())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Units go to the registry here, before Close and apart from the presenter; the
             // presenter values are copied afterwards in OptionsDialog_FormClosing, since this
             // button's DialogResult is OK.
